A document opened in one mode cannot be switched to another. For example, a document opened read-only cannot be reopened for editing, and a saved document cannot be re-read from disk. The only path today is Close followed by a fresh open. For a document taken out of a binder or an attachment, that path fails: Close disposes the work folder that holds the extracted file. Close also forgets the name that was given to the document.

Wanted: a way to reopen the same document in place with a chosen open mode. The work folder, the document's name and its number must survive. Callers should also be able to read the open mode currently in use.

At present the only way to get a handle is the private Open method, which every constructor ends in. Open picks one of four API calls from two inputs: whether an open mode was passed, and whether CheckVersion(7) passes. It then stores Handle, FileName and Name. The open mode is used once and discarded, so after construction nothing on the object records whether the document is read-only or was opened with XDW_OpenDocumentHandle(W) rather than the Ex variant.

The only way to give the handle up is Close. Close closes the binder-documents and original-data collections, which may save changes. It then releases the handle, drops every cache, and finally disposes SafeWorkFolder and sets it to null. That last step is the real obstacle.

A document built from DocuWorksOriginalData, or extracted from a binder by DocuWorksDocumentCollection, lives in a work folder. Disposing the folder probably deletes the extracted file. Once Close has run, FileName points at a file that no longer exists, so the caller cannot reopen the same thing.

Even for a plain file on disk, reopening through DocuWorksDocumentDictionary.Open gives back a different object. Any name assigned from outside is also lost. DocuWorksOriginalData assigns Name from the attachment's info and No from its index. Open always overwrites Name with GetFileNameWithoutExtension, so a fresh open would report the file name of the extracted copy instead of the attachment's name.

Take a document opened through the dictionary with XDW_OPEN.READONLY. Today the caller who wants to write to it must Close it and open it again. For an attachment extracted to a work folder, the second open does not find the copy, because it is gone, and the dictionary's constructor tries to create a new binder at that path instead of opening it. With the new behaviour, calling Reopen with a null mode on version 7 or later keeps the same object and the same work folder. It closes the read-only handle and calls XDW_OpenDocumentHandleW(file, ref handle, null) on the same path. Name still reads as the attachment name, and No is untouched.

The shape that fits best is to split Close into two parts. One is the shared part that releases the handle and drops the caches. The other is the Close-only part that disposes the work folder and throws. I am pulling the first part into a private CloseHandle that returns the API result instead of throwing. Close keeps its early return, calls CloseHandle, disposes the work folder and then throws on a non-zero result, in the same order as today. Close's exception text, the order of the collection closes, and the "clean up first, throw last" behaviour stay exactly as they are.

I considered adding a flag to Close that skips the work-folder disposal. That would put a public parameter on a method other classes already call as Close(), and it would invite misuse. A separate method whose name says what it does is clearer.

Reopen takes thisForLock for its whole duration, so it cannot interleave with Close or with _GetUniqueId. It first calls ValidateDocumentHandle(this), which probably throws for a closed document. Without that check, reopening a closed document could try to read a file from a work folder that is already disposed. Inside the lock it saves FileName and Name, calls CloseHandle, and then calls Open with the requested mode. After a successful Open it puts Name back. No is never touched by Open, so it survives as it is. The unique-ID generator is not reset, so IDs stay unique across the reopen.

The failure paths need care, because Reopen must never leave the object half alive.

If CloseHandle reports an error, the handle value has already been zeroed and the caches dropped. The object is therefore effectively closed. A later Close would return early at the Handle.Value == IntPtr.Zero check and never dispose the work folder. So in that case Reopen disposes SafeWorkFolder itself and throws the same "ドキュメントを閉じられませんでした" message Close uses, which leaves the object exactly as Close would.

If Open throws instead, for example because the requested mode is refused, Handle still holds the old handle object whose Value is zero. Open only assigns after success. The object is again closed, and for the same reason the work folder is disposed before the exception is rethrown.

Alongside Reopen I am exposing OpenMode as a read-only property, set by Open only after a successful open, next to Handle and FileName. It is null when the plain XDW_OpenDocumentHandle(W) path was used. That covers the original-data constructor, the binder-documents collection, which passes a null mode, and dictionary opens without a mode. A parameterless Reopen passes the current OpenMode, so "re-read from disk after Save" is a single call with no need to know how the document was opened. The comment in Open that lists what keeps its old value on failure has to include OpenMode now.

The comments that name Close as the only place the caches reset are now incomplete. That covers the mInfo field comment, the cache fields' comment, the Save comment and the header block, and each of them should mention Reopen. The Zeroing comment in the extracted helper can no longer say "the check above", because that check stays in Close.

Child collection objects handed out before a reopen are a subtle edge. The caches are dropped, so later property reads build fresh collections. Objects a caller still holds from before probably keep pointing at this document. At least the page code reads mParentDocument.Handle on every use, so it picks up the new handle, but anything that copied the old handle would see a zero value. I am documenting that Reopen invalidates the cached children the same way Close does.

A test should pin down the following. Open a saved document read-only, call Reopen with a null mode, and check that OpenMode is null, that Name is unchanged, that Attributes can be written, and that Save succeeds. For an attachment's document, set Name and No the way DocuWorksOriginalData does, reopen, and check that both survive and that the file at FileName still exists. Then Close, and check that the work folder is gone and that a second Close does nothing. Finally, Reopen on a closed document should throw from the handle check rather than touch the file system.

@@ -4,7 +4,9 @@
  * API calls when CheckVersion(7) passes and the plain ones otherwise, then stores Handle, FileName
  * and Name. The child collections and the document info are built on first access and cached in
  * fields, and every accessor checks the handle first. Close closes the child collections, releases
- * the handle, drops every cache and disposes the work folder; thisForLock guards Close and ID
+ * the handle, drops every cache and disposes the work folder. Reopen does the same except for the
+ * work folder, then opens the same file again with the requested open mode and keeps Name and No;
+ * OpenMode records the mode of the current handle. thisForLock guards Close, Reopen and ID
  * generation.
  */
 using System;
@@ -28,13 +30,13 @@
         }
 
         /// <summary>
-        /// A null value means the information has not been fetched yet; ClearInfo and Close reset
-        /// it to null.
+        /// A null value means the information has not been fetched yet; ClearInfo, Close and
+        /// Reopen reset it to null.
         /// </summary>
         private DocuWorksAPI.XDW_DOCUMENT_INFO_V10 mInfo; //ドキュメント情報キャッシュ
         /// <summary>
         /// Each of these caches is created on first access through its property and set back to
-        /// null in Close.
+        /// null in Close and Reopen.
         /// </summary>
         private DocuWorksPageCollection mPages;
         private DocuWorksPageFormDictionary mPageForms;
@@ -110,11 +112,12 @@
             int result = openMode == null
                 ? (unicode ? DocuWorksAPI.XDW_OpenDocumentHandleW(documentFileName, ref handle, null) : DocuWorksAPI.XDW_OpenDocumentHandle(documentFileName, ref handle, null))
                 : (unicode ? DocuWorksAPI.XDW_OpenDocumentHandleExW(documentFileName, ref handle, openMode) : DocuWorksAPI.XDW_OpenDocumentHandleEx(documentFileName, ref handle, openMode));
-            // When this throws, Handle, FileName and Name keep their previous values, because they
-            // are assigned only after a successful open.
+            // When this throws, Handle, FileName, OpenMode and Name keep their previous values,
+            // because they are assigned only after a successful open.
             if (result != 0) { throw new DocuWorksException(new DocuWorksException.StackInfo(1), result, "ドキュメントを開けませんでした。指定された値 [" + documentFileName + "]"); }
             Handle = handle;
             FileName = documentFileName;
+            OpenMode = openMode;
             // Name drops the folder and the extension, so "report.xdw" becomes "report".
             Name = System.IO.Path.GetFileNameWithoutExtension(documentFileName);
         }
@@ -128,6 +131,11 @@
         /// ドキュメントファイル名
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// 現在のハンドルを開いたときのオープンモード (null のときは OpenDocumentHandle で開いた)
+        /// </summary>
+        public DocuWorksAPI.XDW_OPEN_MODE_EX OpenMode { get; private set; }
 
         /// <summary>
         /// ドキュメント名 (バインダー内ドキュメント名・オリジナルデータ名)
@@ -279,9 +287,56 @@
         public void Save()
         {
             ValidateDocumentHandle(this);
-            // The handle stays open after saving; only Close releases it.
+            // The handle stays open after saving; only Close and Reopen release it.
             int result = DocuWorksAPI.XDW_SaveDocument(Handle);
             if (result != 0) { throw new DocuWorksException(result, "ドキュメントの保存に失敗しました。指定された値 [" + FileName + "]"); }
+        }
+
+        /// <summary>
+        /// 同じファイルを現在のオープンモードで開き直す。
+        /// </summary>
+        public void Reopen()
+        {
+            Reopen(OpenMode);
+        }
+
+        /// <summary>
+        /// 同じファイルを指定したオープンモードで開き直す。子コレクションを閉じ (変更があれば保存され)、ハンドルを閉じてから開く。
+        /// 作業フォルダー、ドキュメント名、番号はそのまま残す。以前に取得した子コレクションは使えなくなる。
+        /// </summary>
+        /// <param name="openMode">オープンモード (null のときは OpenDocumentHandle を使う)</param>
+        public void Reopen(DocuWorksAPI.XDW_OPEN_MODE_EX openMode)
+        {
+            lock (thisForLock)
+            {
+                ValidateDocumentHandle(this);
+                // Name may have been set from the binder or the original data, so it is kept
+                // rather than taken again from the file name by Open.
+                string fileName = FileName;
+                string name = Name;
+                int result = CloseHandle();
+                if (result != 0)
+                {
+                    // The handle is already released, so the object is left closed the same way
+                    // Close leaves it, including the work folder.
+                    SafeWorkFolder?.Dispose();
+                    SafeWorkFolder = null;
+                    throw new DocuWorksException(result, "ドキュメントを閉じられませんでした。指定された値 [" + fileName + "]");
+                }
+                try
+                {
+                    Open(fileName, openMode);
+                }
+                catch
+                {
+                    // Handle still carries the zeroed value, so the object counts as closed and a
+                    // later Close would return early; the work folder is disposed here instead.
+                    SafeWorkFolder?.Dispose();
+                    SafeWorkFolder = null;
+                    throw;
+                }
+                Name = name;
+            }
         }
 
         /// <summary>
@@ -294,25 +349,9 @@
                 // This returns early when the document was never opened or is already closed, so a
                 // second Close call does nothing.
                 if (Handle == null || Handle.Value == IntPtr.Zero) { return; }
-                // The binder documents and original data collections are closed before the handle,
-                // because, as the summary notes, closing them may save changes.
-                mDocuments?.Close();
-                mOriginalData?.Close();
                 // The result is kept rather than checked here, so the cleanup below still runs
                 // when the API reports an error.
-                int result = DocuWorksAPI.XDW_CloseDocumentHandle(Handle);
-                // Zeroing Value marks the handle as closed, and the check above uses that mark to
-                // make later Close calls return early.
-                Handle.Value = IntPtr.Zero;
-                mDocuments = null;
-                mOriginalData = null;
-                mPages = null;
-                mPageForms = null;
-                mAttributes = null;
-                mUserAttributes = null;
-                mDocumentInfosInBinder = null;
-                mInfo = null;
-                _SignatureNoIndexes = null;
+                int result = CloseHandle();
                 // Disposing the work folder removes the extracted copy; setting the property to
                 // null stops it from being disposed twice.
                 SafeWorkFolder?.Dispose();
@@ -322,5 +361,31 @@
                 if (result != 0) { throw new DocuWorksException(result, "ドキュメントを閉じられませんでした。指定された値 [" + FileName + "]"); }
             }
         }
+
+        /// <summary>
+        /// 子コレクションを閉じ、ハンドルを閉じてキャッシュを消す。作業フォルダーは残す。呼び出し側で thisForLock を取ること。
+        /// </summary>
+        /// <returns>XDW_CloseDocumentHandle の戻り値</returns>
+        private int CloseHandle()
+        {
+            // The binder documents and original data collections are closed before the handle,
+            // because closing them may save changes.
+            mDocuments?.Close();
+            mOriginalData?.Close();
+            int result = DocuWorksAPI.XDW_CloseDocumentHandle(Handle);
+            // Zeroing Value marks the handle as closed, and the check in Close uses that mark to
+            // make later Close calls return early.
+            Handle.Value = IntPtr.Zero;
+            mDocuments = null;
+            mOriginalData = null;
+            mPages = null;
+            mPageForms = null;
+            mAttributes = null;
+            mUserAttributes = null;
+            mDocumentInfosInBinder = null;
+            mInfo = null;
+            _SignatureNoIndexes = null;
+            return result;
+        }
     }
 }
